Date lists whose items are periods (VALUE=PERIOD, a start followed by an end or a duration) are not understood when read, so their occurrences are probably lost. Read each item's start as its date-time. The period's length need not be kept.

In the branch I am changing, the comma-separated value is split and every item goes whole to VDateTime.ParseDateTime. An item is only added to DateTimes when that call returns a value. iCalendar also allows a list of periods, where each item is a start, a slash, and then either an end or a duration. Nothing in the loop separates the two halves, so the parser receives text that is not a single date-time. It probably returns null for that, and the occurrence then disappears without any sign. I should confirm that against VDateTime itself.

The list holds plain DateTime values, so the start is the one part of a period that fits. Keeping the end or duration as well would need a second collection or a richer item type, and every consumer of DateTimes would have to learn about it. That is far more than is needed for the occurrences to show up. The cost is that the length is dropped, and a header created from the list afterwards probably carries plain date-times. I want a comment to say so, since someone reading the class could otherwise expect a full round trip.

I cut at the slash only when valueType is exactly PERIOD. Cutting every item at a slash would be shorter, but it could turn malformed text in an ordinary date-time list into an accepted date, which changes results nobody asked to change. With VALUE=PERIOD and the item 20240105T090000Z/PT1H, ParseDateTime gets the entire string today; afterwards it gets 20240105T090000Z. Without that parameter, the same item is still passed whole, as now.

A period item with no slash is handed over unchanged, so a sender that labels plain date-times as periods gets what it gets today. An item that begins with a slash yields an empty string, and the existing HasValue check decides whether anything is added. Tests should pin down a list of two periods, one with an end and one with a duration, giving two starts in order, plus a period item lacking its slash and an ordinary date-time list that reads as before.

@@ -43,9 +43,12 @@
             }
             else
             {
+                bool isPeriod = valueType == "PERIOD";
+
                 foreach (var item in header.Value.Split(','))
                 {
-                    var dateTime = VDateTime.ParseDateTime(item);
+                    // VALUE=PERIOD items carry an end or a duration after the start.
+                    var dateTime = VDateTime.ParseDateTime(isPeriod ? GetPeriodStart(item) : item);
                     if (dateTime.HasValue)
                         result.DateTimes.Add(dateTime.Value);
                 }
@@ -57,6 +60,19 @@
             result.TimeZomeId = header.GetKeyParameter("TZID");
 
             return result;
+        }
+
+        // A period is "start/end" or "start/duration". Only the start is kept, as DateTimes has no
+        // place for the length, so CreateHeader writes such an item back as a plain date-time.
+        private static string GetPeriodStart(string period)
+        {
+            int separator = period.IndexOf('/');
+
+            // Without a separator the whole item is taken as the start.
+            if (separator < 0)
+                return period;
+
+            return period.Substring(0, separator);
         }
 
         public PdiHeader CreateHeader(string key)
